The pool loses track of what it holds in two cases. An object added under a second name takes that name but stays listed under the first, so destroying the first name also destroys it. And when OnClose or OnDes changes the pool during a by-name recycle or destroy, objects already destroyed are called again, and objects registered under the name being destroyed are forgotten.

Adding under another name should move the object there. By-name calls should skip objects that have since left that name, take each object out before its OnDes, and keep new registrations.

The header comment says that Alive returns a copy, so callbacks may change the pool during a loop. That is true only in the narrow sense that the enumeration does not throw. The copy is a snapshot, and nothing in Recycle(string) or DestroyObject(string) asks whether an object in the snapshot is still in the pool when its turn comes. The promise should hold for the objects as well as for the enumerator.

The second weakness is in AddObject. It calls SetName with the new name and then looks only at the list for that name. If the object is already in another list, nothing takes it out. The existing comment admits this: an object added under two names carries the last one. So the list for the first name contains an object that carries a different name.

Take one object x and two calls, AddObject("A", x) and then AddObject("B", x). With the present lines x sits in both lists and carries "B". DestroyObject("A") then calls x.OnDes and removes the key "A", while the list for "B" goes on holding x until IsNull flags it. With the new lines the second AddObject takes x out of "A" before listing it under "B". DestroyObject("A") finds nothing to destroy, and x stays usable under "B".

Now take the name "Hero" with the list [p, q], where p.OnDes calls DestroyObject(q). At present DestroyObject("Hero") loops over the copy [p, q]. The nested call removes q from the lists and runs q.OnDes, and then the outer loop reaches q in its copy and runs q.OnDes a second time. With the new lines q no longer belongs to "Hero" when its turn comes, so it is skipped and OnDes runs once.

A check on IsNull alone would not settle this. If these objects wrap engine objects, destruction is probably deferred to the end of the frame, so IsNull may still answer false for q straight after q.OnDes. What the pool knows for certain is whether it still lists q under that name. The test before each callback therefore has to ask about membership first of all, with IsNull as an extra guard for objects destroyed behind the pool's back.

There is also a loss in the other direction. DestroyObject(string) removes the whole key after its loop. If p.OnDes registers a replacement r under "Hero", r goes into the very list that is then dropped, and the pool forgets it although nobody has destroyed it. After the loop I therefore prune and count again, and remove the name only when nothing live remains. Calling Alive once more does this, and it also clears any entry that died by another route in the meantime.

For membership I keep a second dictionary, m_Names, from each object to the one name it is listed under. The alternative is to search the lists. DestroyObject(IObject) does that today by walking m_Objects.Values, and AddObject would need the same walk to find an object's old name. Searching works, but the rule that an object has one name would then be only a habit of the code. With the map the rule is part of the data, and both the membership test and the removal become short. Asking the object for its name is no substitute, because SetName can be called from outside the pool.

The cost is that two collections must agree. I keep the writes to few places: AddObject adds to both, a small helper removes from both, Alive prunes both, and Shutdown clears both. A name is dropped from m_Objects only when its list is empty, so no object in m_Names can point to a missing list. That lets the removal helper index m_Objects directly.

The order inside AddObject matters. The list for the new name is found or created first, and only then does the object leave its old list. If the name is null, the dictionary lookup throws before the object has been taken from anywhere, so a bad call does not quietly drop a pooled object. Adding an object again under the name it already has still leaves a single entry.

Alive needs a loop in place of RemoveAll, since each pruned entry must leave m_Names too. A predicate with a side effect would be shorter but easy to misread. Walking backwards by index keeps the remaining order as it is. The lookup by key must still work for an object that IsNull flags, which means its hash code must not change on destruction. That is probably so for engine objects and for plain classes, but any implementation of IObject that overrides equality should be checked for it.

DestroyObject(string) now passes each object to DestroyObject(IObject) and no longer calls OnDes itself. Both paths then unlist first and call OnDes second. A callback can notice this: during a by-name destroy, the object being destroyed is already out of the pool. It also helps when an OnDes calls DestroyObject with its own name. Today the nested call can find the same object again and recurse for as long as IsNull is false. With the new order the nested call handles only the others, and the outer loop skips them afterwards.

Recycle(string) gets the same test before it reads IsDormant. If closing p destroys q, or moves q to another name, q is left alone. Reading IsDormant on a destroyed object is a risk of its own, so the membership test has to come first in the condition. An object that is still listed and not dormant is closed as before.

The signatures do not change, so callers compile as they are. The one habit that would break is registering a single object under several names on purpose in order to find it under each. I cannot rule that out from this code, and call sites that add an object twice should be checked. Since the object can carry only one name, I think such a use is probably accidental.

Tests can use a fake IObject that counts OnClose and OnDes and runs a supplied action in each. They should pin down that the second name wins and destroying the first leaves the object alone, that a nested destroy gives exactly one OnDes per object, that a replacement registered in OnDes can be acquired afterwards, and that an object destroyed by another's OnClose gets no OnClose. The fake's IsNull should stay false after OnDes in at least one case, because that is where a check on IsNull alone would fail.

@@ -1,7 +1,9 @@
 /*
- * Keeps pooled IObject instances grouped by name. Every lookup goes through Alive, which first
- * prunes entries that IsNull flags and then returns a copy, so callbacks may change the pool
- * during a loop. Nothing is created here: Acquire returns an existing match or null, and the
+ * Keeps pooled IObject instances grouped by name, each listed under one name at a time. Every
+ * lookup by name goes through Alive, which first prunes entries that IsNull flags and then returns
+ * a copy, so callbacks may change the pool during a loop. Loops that run such callbacks ask
+ * IsPooled before each object, because an earlier callback may have destroyed or moved it.
+ * Nothing is created here: Acquire returns an existing match or null, and the
  * caller registers new objects with AddObject.
  */
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 internal sealed class ObjectPoolManager : FrameworkModule, IObjectPoolManager
 {
     private readonly Dictionary<string, List<IObject>> m_Objects = new Dictionary<string, List<IObject>>();
+
+    // The one name each object is listed under. Always changed together with the lists in m_Objects.
+    private readonly Dictionary<IObject, string> m_Names = new Dictionary<IObject, string>();
 
     public string GetInfomation()
     {
@@ -36,17 +41,20 @@
 
     public void AddObject(string objectName, IObject obj)
     {
-        // The name is set even when obj is already listed, so an object added under two names
-        // carries the last one.
+        // Adding an object that is already listed under another name moves it to the new one, so
+        // the list that holds it matches the name set here.
         obj.SetName(objectName);
         if (!m_Objects.TryGetValue(objectName, out List<IObject> list))
         {
             list = new List<IObject>();
             m_Objects.Add(objectName, list);
         }
-        if (!list.Contains(obj))
+        if (!IsPooled(objectName, obj))
         {
+            // The new list is known by now, so a bad name throws before obj leaves its old list.
+            Unlist(obj);
             list.Add(obj);
+            m_Names.Add(obj, objectName);
         }
     }
 
@@ -72,7 +80,8 @@
     {
         foreach (IObject obj in Alive(objectName))
         {
-            if (!obj.IsDormant)
+            // An earlier OnClose may have destroyed this one or moved it to another name.
+            if (IsPooled(objectName, obj) && !obj.IsDormant)
             {
                 obj.OnClose();
             }
@@ -92,9 +101,17 @@
     {
         foreach (IObject obj in Alive(objectName))
         {
-            obj.OnDes();
+            // An earlier OnDes may have destroyed this one or moved it to another name.
+            if (IsPooled(objectName, obj))
+            {
+                DestroyObject(obj);
+            }
         }
-        m_Objects.Remove(objectName);
+        // The name stays when an OnDes has registered a new object under it.
+        if (Alive(objectName).Count == 0)
+        {
+            m_Objects.Remove(objectName);
+        }
     }
 
     public void DestroyObject(IObject obj)
@@ -103,11 +120,9 @@
         {
             return;
         }
-        // Removes obj from every name's list, not only its own, before calling OnDes.
-        foreach (List<IObject> list in m_Objects.Values)
-        {
-            list.Remove(obj);
-        }
+        // Taken out before OnDes, so that callbacks no longer find obj in the pool. An object the
+        // pool does not hold still gets its OnDes.
+        Unlist(obj);
         obj.OnDes();
     }
 
@@ -120,14 +135,47 @@
         {
             return new List<IObject>();
         }
-        list.RemoveAll(o => o.IsNull());
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].IsNull())
+            {
+                m_Names.Remove(list[i]);
+                list.RemoveAt(i);
+            }
+        }
         return new List<IObject>(list);
+    }
+
+    /// <summary>
+    /// 对象是否仍然存在并且登记在该名字下
+    /// </summary>
+    private bool IsPooled(string objectName, IObject obj)
+    {
+        // IsNull alone is not enough: it may still be false right after OnDes.
+        return m_Names.TryGetValue(obj, out string listedName)
+            && listedName == objectName
+            && !obj.IsNull();
+    }
+
+    /// <summary>
+    /// 把对象从它登记的名字下移除，没有登记则什么也不做
+    /// </summary>
+    private void Unlist(IObject obj)
+    {
+        if (!m_Names.TryGetValue(obj, out string listedName))
+        {
+            return;
+        }
+        m_Names.Remove(obj);
+        // A name is dropped only once its list is empty, so the list of a listed object exists.
+        m_Objects[listedName].Remove(obj);
     }
 
     internal override void Shutdown()
     {
         // Drops all references without calling OnDes on any object.
         m_Objects.Clear();
+        m_Names.Clear();
     }
 
     internal override void Update(float elapseSeconds, float realElapseSeconds)
